The pause/resume/speed-up test can pass without proving anything. If breathing never starts after resuming, the x1 count is zero. The x8 range then collapses to exactly zero, so a ventilator that never breathes at any speed passes. The test also trusts the on-screen x0/x1/x8 label instead of the clock itself. The test should fail whenever the displayed speed is not the speed the simulation actually runs at.

The test attaches a counter to EventSystemExtension.StartBreath and pauses the clock. After a 10 s wait it asserts that no breath started, then resumes and waits 30 s to take atOne as the x1 count. It then switches to x8, waits another 30 s and asserts that the new breaths fall between atOne * 5 and atOne * 11. Every bound comes from atOne, and nothing checks that atOne itself is sensible.

That is the flaw. If ventilation does not run after Resume, atOne is 0 and the range becomes InRange(0, 0, 0). Zero breaths at x8 then satisfies it. The earlier pause check is just as empty in that case, because "no breath while paused" means nothing if there are no breaths at all. With a normal run, say atOne = 10, the x8 window needs 50 to 110 more breaths, which is a real check. With atOne = 0 the test silently checks nothing, and a broken ventilator turns the test green. The speed labels are checked only as text in TimeControls/TimeScaleText. The Load helper and the finally blocks treat Time.timeScale as the real clock. So a label that says x8 while Time.timeScale stays at 1 would only be caught by the breath count, and that count is the part that can go vacuous.

The fix is to require atOne > 0 right after it is taken, with a message that names the failure. This one assertion gives meaning to both the pause check before it and the ratio check after it. I also assert Time.timeScale next to each label: 0 after Pause, 1 after Resume and 8 after Speed_8. That pins the displayed value to the clock the simulation uses. I considered raising the lower bound of the range instead, for example requiring at least one breath at x8. That still lets a dead x1 phase through and leaves the pause check empty, so checking atOne directly is the right place.

Nothing is loosened. The existing label assertions, the HighSpeedWarning checks and the 5x to 11x range stay exactly as they are. The finally block still removes the listener and resets Time.timeScale to 1, so a failure in any of the new assertions cannot leak the listener or a paused clock into later tests. The range comment gains a sentence on why atOne must be positive, so it stays accurate. Both model variants run through the same lines, so the sharpening applies to C6 and the other model alike.

After the change, a healthy run with atOne = 10 behaves as before and needs 50 to 110 breaths at x8. A run where breathing never starts fails at the atOne check with "breaths start at x1 after resuming" instead of passing. A run where the buttons update the label but not the clock fails at the matching Time.timeScale assertion.

@@ -143,20 +143,29 @@
         {
             Commands.Run("click TimeControls/Pause");
             Assert.Equal("x0", Read("TimeControls/TimeScaleText"));
+            // The label alone does not prove the clock stopped, so the time scale itself is checked
+            // next to each label.
+            Assert.Equal(0f, Time.timeScale);
             Commands.Run("wait 10");
             // While paused (x0), no breath may start during the 10 s wait.
             Assert.Equal(0, breaths);
             Commands.Run("click TimeControls/Resume");
             Assert.Equal("x1", Read("TimeControls/TimeScaleText"));
+            Assert.Equal(1f, Time.timeScale);
             Assert.False(Commands.Find("HighSpeedWarning").GetComponent<Text>().enabled);
             Commands.Run("wait 30");
             int atOne = breaths;
+            // Breathing must have started at x1; otherwise the pause check above proves nothing and
+            // the range below shrinks to 0..0, which a run with no breaths at all would pass.
+            Assert.True(atOne > 0, "breaths start at x1 after resuming");
             Commands.Run("click TimeControls/Speed_8");
             Commands.Run("wait 30");
             Assert.Equal("x8", Read("TimeControls/TimeScaleText"));
+            Assert.Equal(8f, Time.timeScale);
             Assert.True(Commands.Find("HighSpeedWarning").GetComponent<Text>().enabled);
             // At x8 the same 30 s should give about eight times as many breaths; the 5x to 11x
-            // range allows for timing, e.g. atOne = 10 needs 50 to 110 more.
+            // range allows for timing, e.g. atOne = 10 needs 50 to 110 more. atOne is known to be
+            // positive here, so the range always demands new breaths.
             Assert.InRange(breaths - atOne, atOne * 5, atOne * 11);
         }
         finally
